When connecting to the UI application fails, the connection object is left half updated. The connection string and addon identifier already hold the values of the failed attempt, while the application object is still the one from before, or null. After a failed reconnect, GetConnectionString therefore describes a connection that was never made, next to an application that belongs to another one. A failed attempt should leave everything the object reports exactly as it was, including after a first attempt, when GetConnectionString should not return the string that was tried. Successful connections, the choice of connection string and the errors raised must stay the same.

ConnectToUI currently writes its results into the object as it goes. The chosen string goes straight into ConnectionString, a new SboGuiApi goes into SBOApplication, and the chained assignment puts the identifier into AddonIdentifierString. Only then does Connect run, followed by GetApplication, whose result lands in Application. The two calls most likely to fail, because they depend on a running client, come after three of the four pieces of state have already been overwritten.

The cause is simply that the members double as working variables. If Connect throws, Application keeps its earlier value while its three companions have moved on. GetConnectionString returns ConnectionString as it stands, so it reports the attempt and not the connection. SBOApplication is also no longer the API object that produced the Application still being held, which is an awkward pairing even though nothing outside the class can see that field.

Take an object that connected with the string "A" and still holds that application. Now FakeConnectionString is set to "B", UseConnectionString is false, and ConnectToUI is called again with Connect throwing. Under the present lines GetConnectionString gives "B" while Application is the one obtained through "A". With the new lines "B" lives only in a local, the assignments at the end are never reached, and GetConnectionString still gives "A", which matches the application being held.

The second case is a first attempt that fails, with no argument passed and no fake string. Today GetConnectionString then returns ConnectionConstans.ConnectionString, although nothing was connected. Afterwards it returns whatever ConnectionString held before the call, probably null on a fresh object. That is a visible difference for anyone who reads the string after a failure to learn what was tried, so the comment on the getter and the one at the top of the class both have to spell it out.

My approach is to run the whole sequence on locals and store the four results together as the last step. The alternative that the existing try block suggests is to remember the old values and put them back in the catch. That needs four saved copies and four restores, and it leaves a window in which the object shows the wrong state. With locals there is nothing to undo. I also considered clearing everything on failure, but a failed reconnect does not by itself prove that the earlier application is unusable, so throwing it away would cost the caller something that may still work.

The selection rules must not shift while I rename their target. UseConnectionString still picks the constant, otherwise a passed argument wins over the constant, and a non-empty FakeConnectionString still overrides both. The local is assigned in each branch, so the compiler accepts its use afterwards. The identifier is still null when IsAddonIdentifierEnabled is off, and it is still set on the API object before Connect. I leave the surrounding try and catch alone, since how a failure surfaces is not part of this.

On success the difference should not be noticeable. A derived connection calls ConnectToUI and then reads GetApplication().Company to obtain its DI company, and by that time all four values are stored as before. One thing changes in timing: during Connect itself, ConnectionString and AddonIdentifierString still show their earlier values. Both come from the base class, and I assume they are plain members with nothing reacting to their assignment; that still has to be checked.

A test needs a derived class that exposes ConnectToUI and a way to make Connect fail, such as a FakeConnectionString that the client rejects. It should pin down that after a failed first attempt GetApplication is null and GetConnectionString equals its value before the call. With a client available, it should also connect successfully, fail a second attempt, and check that the string, the identifier and the application reference are all those of the first. A final successful attempt with another string should then replace all of them.

@@ -1,8 +1,10 @@
 /*
  * Connects a derived class to the UI application through SboGuiApi. ConnectToUI chooses a
- * connection string, sets the addon identifier, connects, and stores the resulting Application.
- * The getters return that stored state, so GetApplication returns null until ConnectToUI has
- * succeeded.
+ * connection string and an addon identifier and connects with them. Only when every step has
+ * succeeded does it store the connection string, the identifier, the API object and the
+ * resulting Application, all together. A failed attempt leaves the four as they were before it,
+ * so an earlier connection stays fully described. The getters return that stored state, so
+ * GetApplication returns null until ConnectToUI has succeeded.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -23,29 +25,40 @@
 
             try
             {
+                // Work on locals: the members must not change before the connection is made.
+                string connectionString;
+
                 if (UseConnectionString)
                 {
-                    ConnectionString = ConnectionConstans.ConnectionString;
+                    connectionString = ConnectionConstans.ConnectionString;
                 }
                 else
                 {
                     // Element 0 of the command-line arguments is the program itself, so any other
                     // length means a connection string was passed as the first argument.
                     bool isConnectionStringPassed = System.Environment.GetCommandLineArgs().Length != 1;
-                    ConnectionString = isConnectionStringPassed ? Convert.ToString(System.Environment.GetCommandLineArgs().GetValue(1)) : ConnectionConstans.ConnectionString;
+                    connectionString = isConnectionStringPassed ? Convert.ToString(System.Environment.GetCommandLineArgs().GetValue(1)) : ConnectionConstans.ConnectionString;
                     // A non-empty FakeConnectionString overrides both the argument and the
                     // default, but only when UseConnectionString is false.
                     if(!string.IsNullOrEmpty(FakeConnectionString))
-                        ConnectionString = FakeConnectionString;
+                        connectionString = FakeConnectionString;
                 }
 
 
-                SBOApplication = new SAPbouiCOM.SboGuiApi();
-                // The chained assignment also records the identifier in AddonIdentifierString.
-                // When the flag is off, both it and the API's identifier are null.
-                SBOApplication.AddonIdentifier = AddonIdentifierString =  ConnectionConstans.IsAddonIdentifierEnabled ? ConnectionConstans.DefaultAddonIdentifier : null;
-                SBOApplication.Connect(ConnectionString);
-                Application = SBOApplication.GetApplication(_ApplicationId);
+                // When the flag is off, both the API's identifier and the recorded one are null.
+                string addonIdentifier = ConnectionConstans.IsAddonIdentifierEnabled ? ConnectionConstans.DefaultAddonIdentifier : null;
+
+                SAPbouiCOM.SboGuiApi guiApi = new SAPbouiCOM.SboGuiApi();
+                guiApi.AddonIdentifier = addonIdentifier;
+                guiApi.Connect(connectionString);
+                SAPbouiCOM.Application connectedApplication = guiApi.GetApplication(_ApplicationId);
+
+                // Every step that depends on the client has succeeded, so the new connection
+                // replaces the previous one as a whole.
+                ConnectionString = connectionString;
+                AddonIdentifierString = addonIdentifier;
+                SBOApplication = guiApi;
+                Application = connectedApplication;
             }
             catch (Exception)
             {
@@ -53,6 +66,8 @@
             }
         }
 
+        // After a failed ConnectToUI this is still the string from before that attempt, not the
+        // one that was tried.
         public string GetConnectionString()
         {
             return ConnectionString;
